The cube secondary skill repeats itself in ways that make it easy to get wrong. The relic kind is spelled out three times, the default duration is an unexplained `5f`, and the fire state assigns pull durations twice. It sets the root object's `PullNearby` components in a separate pass even though the children pass already covers them, as its own comment admits. The fire state also holds all the knowledge of how the gravity sphere is configured. I want the skill's cube-specific rules in one place and each pull component touched once. Behaviour must stay exactly as it is.

Today `RelicCubeSkill` names `RelicStatKind.ReplaceSecondaryCube` in three separate one-line members. `OwnsReplacement` compares the chosen kind to it, `Duration` asks `RelicSecondaryReplace.FirstEffectValue` for it with a literal fallback of `5f`, and the private `LoadIcon` passes it to `IconFor`. `LoadIcon` has exactly one caller, `EnsureIcon`, and does nothing but forward. If the kind were ever retargeted, three lines would have to change together, and nothing says what the `5f` means.

The bigger awkwardness is in `RelicCubeFireState.FireCube`. After instantiating the prefab it computes `pullDuration` and then configures the sphere by hand. It sets the `ProjectileController` owner, the `TeamFilter` team and the `ProjectileSimple` lifetime. Then it runs two loops over `PullNearby`: one over `projectile.GetComponents`, and a second over `projectile.GetComponentsInChildren`. The comment above the second loop already notes that `GetComponentsInChildren` includes the root object itself. So every root-level pull component is assigned twice, and the first loop adds nothing. The assignment is idempotent, so this is not a bug, but it is noise. The comment on that loop also reads as if the author was unsure whether the second pass was needed.

Every other part of the cube's setup lives in `RelicCubeSkill`. That class loads the prefab, decides the duration and owns the skill definition. The fire state, though, is the only place that knows which components on the gravity sphere matter and how they relate to the duration. I think that knowledge belongs next to `Projectile()`. The state should only aim, instantiate, hand over owner, team and duration, and spawn.

So I give `RelicCubeSkill` two private constants. `Kind` holds `RelicStatKind.ReplaceSecondaryCube`, and `DefaultDurationSeconds` holds `5f` with a comment saying it is the fallback lifetime and pull duration. `OwnsReplacement` and `Duration` use those constants. `LoadIcon` goes away, and `EnsureIcon` calls `RelicSecondaryReplace.IconFor(Kind)` directly. `CooldownSeconds`, `Skill`, `Register`, `EnsureIcon`, `Projectile`, `OwnsReplacement` and `Duration` keep their names and signatures. Elsewhere in the program, `RelicSecondaryReplace` reads `RelicCubeSkill.Skill` and the skill hooks call `RelicCubeSkill.Register()`, and neither changes.

Next to `Projectile()` I add an internal `ConfigureProjectile(GameObject projectile, GameObject owner, TeamIndex team, float duration)`. It does the owner, team and lifetime assignments the same way as before, through `TryGetComponent` with the same fully qualified `RoR2.Projectile` types the file already uses. It then sets `pullDuration` in one pass over `GetComponentsInChildren<RoR2.PullNearby>()`. The explanatory comment about one value driving both lifetime and pull moves with the code, and I reword the children comment so it says why one pass is enough. `TeamIndex` comes from the `RoR2` namespace, which the file already imports.

`FireCube` shrinks to the prefab null check, the aim ray, the `Object.Instantiate` call, a single `ConfigureProjectile` call and the existing `NetworkServer.Spawn`. That call passes `gameObject`, `GetTeam()` and `RelicCubeSkill.Duration(characterBody)`. The comment promising that everything is set up before `Spawn` stays true, because the configure call runs first.

I considered keeping both loops and only moving them. That would preserve the redundancy the code already calls out, so I dropped the idea. I also considered collecting root and children into a set first. That would be more code to guard against something `GetComponentsInChildren` already handles.

The one place to read carefully is Unity's active-state rule. Without an argument, `GetComponentsInChildren` skips inactive objects, while `GetComponents` on the root does not. The object I search is a freshly instantiated copy of a projectile prefab. For the projectile to work at all its root must be active: `ProjectileSimple` and the pull components only run on an active object. So the root's components are in the children result, and dropping the first loop changes nothing. I keep the default `includeInactive` value so that inactive children are treated exactly as before. Passing `true` would start touching components that the current code never touched.

Order of evaluation changes slightly. `Duration(characterBody)` used to be computed before the component lookups, and now it is computed as an argument just before they run. Both happen after `Instantiate` and before `Spawn`. `Duration` only reads the body's relic data through `FirstEffectValue`, which probably has no side effects, so the order does not matter. The early return when `Projectile()` yields nothing stays where it is, so no configuration is attempted on a missing prefab.

Here is a worked example. A body whose first cube effect value is 8 fires the skill. Today `pullDuration` is 8. `ProjectileSimple.lifetime` becomes 8, and a `PullNearby` on the root is set to 8 by the first loop and to 8 again by the second. A `PullNearby` on a child is set to 8 once. With the new lines, `ConfigureProjectile` receives 8, sets the lifetime to 8, and sets both pull components to 8 in one pass, so the final state is identical. For a body with no effect value, `FirstEffectValue` probably returns its fallback. Today that fallback is the literal `5f`, and afterwards it is `DefaultDurationSeconds`, still 5, so lifetime and pulls are 5 in both versions.

Nothing outside this file needs to change. The new method is internal and only the fire state calls it. The constants are private, and the removed `LoadIcon` was private with a single caller. The header comment at the top of the file describes the fire state's work, so I extend it to say that the projectile setup now sits beside the prefab loader in `RelicCubeSkill`. That keeps the summary accurate.

A test would instantiate the gravity sphere prefab, or a stand-in object with a root `PullNearby` and a child `PullNearby`. It would call `ConfigureProjectile` with a duration such as 8 and assert that the controller owner, the filter team, the `ProjectileSimple` lifetime and both pull durations all hold the passed values. A second case should pin down that `Duration` returns 5 for a body without the cube relic, so the named default keeps its meaning.

@@ -4,7 +4,8 @@
  * SkillDef through RelicSecondaryReplace, sets its icon and adds the SkillDef to content. The
  * projectile prefab is loaded once on first use and then kept in a static field.
  * RelicCubeFireState spawns the projectile on the server in OnEnter, and the authority returns to
- * the main state after a short delay.
+ * the main state after a short delay. The setup of the spawned sphere (owner, team, lifetime and
+ * pull duration) lives in RelicCubeSkill next to the prefab loader.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -18,6 +19,11 @@
     internal static class RelicCubeSkill
     {
         internal const float CooldownSeconds = 6f;
+
+        // Lifetime and pull duration used when the body has no effect value for the cube.
+        private const float DefaultDurationSeconds = 5f;
+
+        private const RelicStatKind Kind = RelicStatKind.ReplaceSecondaryCube;
 
         internal static SkillDef Skill { get; private set; }
 
@@ -52,7 +58,7 @@
             if (!Skill)
                 return;
 
-            var icon = LoadIcon();
+            var icon = RelicSecondaryReplace.IconFor(Kind);
             if (icon)
                 Skill.icon = icon;
         }
@@ -66,14 +72,30 @@
             return projectilePrefab;
         }
 
+        internal static void ConfigureProjectile(GameObject projectile, GameObject owner, TeamIndex team, float duration)
+        {
+            if (projectile.TryGetComponent<RoR2.Projectile.ProjectileController>(out var controller))
+                controller.owner = owner;
+
+            if (projectile.TryGetComponent<TeamFilter>(out var filter))
+                filter.teamIndex = team;
+
+            // One value drives both the projectile's lifetime and every pull duration, so the
+            // sphere lasts as long as its pull.
+            if (projectile.TryGetComponent<RoR2.Projectile.ProjectileSimple>(out var simple))
+                simple.lifetime = duration;
+
+            // Unity's GetComponentsInChildren also returns components on the root object itself,
+            // so one pass covers the root and every child.
+            foreach (var pull in projectile.GetComponentsInChildren<RoR2.PullNearby>())
+                pull.pullDuration = duration;
+        }
+
         internal static bool OwnsReplacement(CharacterBody body)
-            => RelicSecondaryReplace.ChosenKind(body) == RelicStatKind.ReplaceSecondaryCube;
+            => RelicSecondaryReplace.ChosenKind(body) == Kind;
 
         internal static float Duration(CharacterBody body)
-            => RelicSecondaryReplace.FirstEffectValue(body, RelicStatKind.ReplaceSecondaryCube, 5f);
-
-        private static Sprite LoadIcon()
-            => RelicSecondaryReplace.IconFor(RelicStatKind.ReplaceSecondaryCube);
+            => RelicSecondaryReplace.FirstEffectValue(body, Kind, DefaultDurationSeconds);
     }
 
     public class RelicCubeFireState : EntityStates.BaseSkillState
@@ -108,25 +130,7 @@
                 return;
             var aim = GetAimRay();
             var projectile = Object.Instantiate(prefab, aim.origin, Util.QuaternionSafeLookRotation(aim.direction));
-            // One value drives both the projectile's lifetime and every pull duration, so the
-            // sphere lasts as long as its pull.
-            var pullDuration = RelicCubeSkill.Duration(characterBody);
-
-            if (projectile.TryGetComponent<RoR2.Projectile.ProjectileController>(out var controller))
-                controller.owner = gameObject;
-
-            if (projectile.TryGetComponent<TeamFilter>(out var filter))
-                filter.teamIndex = GetTeam();
-
-            if (projectile.TryGetComponent<RoR2.Projectile.ProjectileSimple>(out var simple))
-                simple.lifetime = pullDuration;
-
-            foreach (var pull in projectile.GetComponents<RoR2.PullNearby>())
-                pull.pullDuration = pullDuration;
-
-            // Unity's GetComponentsInChildren also returns components on the root object itself.
-            foreach (var pull in projectile.GetComponentsInChildren<RoR2.PullNearby>())
-                pull.pullDuration = pullDuration;
+            RelicCubeSkill.ConfigureProjectile(projectile, gameObject, GetTeam(), RelicCubeSkill.Duration(characterBody));
 
             // All components are set up before Spawn creates the object on clients.
             UnityEngine.Networking.NetworkServer.Spawn(projectile);
